Scrolling the card row in DebugMultiMode is only half working. A flick stops dead when the finger lifts, and the left and right arrows never appear, so nothing tells the player that more cards are off the edge. Lifting or resting the finger after a scroll also taps or holds a card, a slightly vertical wobble in mid-scroll picks a card up, and a quick slide can make the row jump. In that mode the row should follow the finger, glide to a stop inside its bounds, show which way it can still move, and never mistake a scroll for card input. Outside that mode, touch handling should stay as it is.

The row already has most of the parts of a flick scroll, but they are not connected. `scroll()` divides `velosity` by 1.25 each frame and applies it, and the comment beside it says that this mode alone allows scrolling by impact. Yet the drag code sets `velosity` to 0 on every scrolled frame, and the bound check also sets it to 0. Nothing ever gives it another value, so the decay works on zero and the row stops wherever the finger leaves it.

Feeding a speed in would not be enough, because `scroll()` adds it to the y axis of the world position. The drag moves `localPosition.x`, and the bounds limit x. With a real speed the row would slide up or down off its line, and `ScrollOverCheck` would only pull it back when x happened to sit at a bound. The glide therefore has to use the same axis and the same local position as the drag, so I route both through one small method that moves the row and then clamps it.

The speed I keep is the last frame's finger movement, which the drag already computes from `lastPos`. It has to be stored before the clamp runs, so that reaching a bound still cancels it. While the finger is down the stored speed decays but does not move the row, because the drag already does that. A finger that stops and rests before lifting therefore lets the speed run out, and the row stays put on release. A quick flick keeps most of it.

Take a row with bounds -5 and 0, resting at 0, and a finger that slides from x 3 to x 2 in one frame and lifts in the next. Today the row goes to -1 and stays there. With the new lines the drag stores -1, the release frame decays it to -0.8, and the following frames move the row by -0.64, -0.512 and so on. The remaining travel adds up to nearly 3.2, so the row settles just short of -4.2. If the slide is two units instead, the glide would pass -5; the clamp stops the row there and clears the speed.

The decay never reaches zero by itself, so I treat anything below 0.01 per frame as stopped. The factor is still applied per frame and not per second, so a glide from the same stored speed covers the same distance at any frame rate but takes longer in real time at a low one. Making it depend on time would mean choosing a new feel for the mode, and the existing factor is a reasonable base to tune from.

The release branch is the next problem. It looks up whatever collider is under the finger and calls `onTap`, whether or not the row has just been dragged. The hold timer likewise keeps counting on still frames, so pausing in mid-scroll can fire `onHold`. A scroll has to be remembered for the rest of the touch, so I add a `scrolling` flag that suppresses both. `ResetCommand` still runs on every release that reaches this branch, so open command objects close as they do now.

Setting that flag on the first sideways frame would be too eager. A finger that trembles slightly during a tap also passes the sideways test, and it would lose its tap. I set the flag only once the finger is at least 0.5 world units from the press point along x. Below that the row still follows the finger as today, and a release still taps; the tiny leftover speed is cleared so that the row does not creep away after the tap. The distance is my choice, and it probably needs a check on a real device.

The same flag cures the accidental pick-up. Today each moved frame is judged alone: if its x movement is smaller than its y movement, the touch selects a card and ends. Suppose a slide has already gone two units sideways and then has one frame of (0.1, 0.2). The present comparison fails and `onSelect` fires in the middle of the scroll. With the flag set, that frame stays a scroll and moves the row by 0.1. A touch that starts out vertical still selects at once, because the flag is not set yet.

The jump comes from `lastPos`. It is refreshed on still frames and on scrolled frames, but not when a press begins. If movement follows the press immediately, the first step is measured from wherever the previous touch left off. With an old `lastPos.x` of 6, a press at 2 and a move to 1.5, the present drag shifts the row by -4.5 where the finger moved -0.5. Setting `lastPos` at the press gives -0.5. The glide makes this matter more, since that false step would also become the flick speed.

A press on the row also sets the speed to 0, so touching a gliding row catches it. After that it is an ordinary press and can tap, hold, select or scroll. I considered treating a catch as a scroll so that it could never tap, but then a player who touches a slowly settling card to pick it up would get nothing. A press that misses the row leaves the glide alone.

The arrows are a separate gap in the same place. `ScrollOverCheck` works out which of them should be on and then switches both off in its last two lines. I move that decision into one method: the left arrow shows while x is below the upper bound, the right one while x is above the lower bound, and both only in DebugMultiMode and outside other mode. When everything fits with the right margin to spare, the two bounds are equal and neither arrow shows. Each arrow is null-checked, in the way `SetOtherMode` does it today.

Other mode needs care because the opponent's hand uses this component and calls `SetOtherMode`. A later layout of that hand must not bring the arrows back, so the rule itself tests `isOtherMode`, and `SetOtherMode` now applies that rule instead of clearing the two sprites by hand. The `DebugMultiMode` setter applies it too, so turning the mode on or off updates the arrows at once, and turning it off drops any leftover speed. Whether the arrow sprites are placed so that they stay still while the row moves still has to be checked in the scene.

With the mode off, the behaviour stays as it is. A moved frame looks up the card under the finger, calls `onSelect` and ends the press, because the scroll condition requires the mode. `scroll()` returns immediately, the flag is never set, and both arrows stay off. The main card screen assigns `onHold` and `onSelect` as plain delegates, and their signatures do not change.

Tests should pin down the flick from 0 that ends just short of -4.2, the longer one that stops at exactly -5, and a rest before lifting that leaves the row in place. They should also cover a 0.3 unit slide that still taps, a two unit slide that neither taps nor holds, and a vertical frame after a long slide that does not select. The arrows deserve a check at both bounds, in between, and in other mode.

@@ -4,7 +4,8 @@
  * and calls RowUpdate, which places the active cards, sizes hitArea and sets the scroll bounds
  * that ScrollOverCheck clamps to. Each frame the owner calls Single_doUpdate: it refreshes every
  * card's skill and blink state through onSkillCheck and onBlink, then, outside other mode, reads
- * touch input. The doll handlers and HandReset change card state and lay the row out again.
+ * touch input, which in DebugMultiMode also scrolls the row and lets a flick glide to a stop. The
+ * doll handlers and HandReset change card state and lay the row out again.
  */
 using UnityEngine;
 using System;
@@ -60,15 +61,8 @@
 			cardViewArea.enabled = false;
 		}
 
-		if (left_arrow != null)
-		{
-			left_arrow.enabled = false;
-		}
-
-		if (right_arrow != null)
-		{
-			right_arrow.enabled = false;
-		}
+		// The mode is already other here, so this switches both arrows off.
+		UpdateScrollArrow();
 	}
 
 	public void SetHideMode()
@@ -334,6 +328,12 @@
         get { return pressed; }
     }
     private Vector2 slide_pos;
+
+    // Where the current press began, and whether it has since slid far enough along the row to
+    // count as a scroll. Once set, the flag stays until the finger is lifted.
+    private Vector2 press_pos;
+    private bool scrolling = false;
+
     private float hold_time;
     private bool hold_flag;
 	private bool out_aria_flag = false;
@@ -401,7 +401,8 @@
     /// <summary>
     /// A press only counts if it lands on this object's collider. While held, a move selects a card
     /// or scrolls, a release taps the card under the finger, and one second without moving or
-    /// releasing fires onHold once.
+    /// releasing fires onHold once. A touch that has become a scroll stays one until it is
+    /// released: it no longer selects, taps or holds a card.
     /// </summary>
     public void Input_doUpdate()
     {
@@ -426,40 +427,24 @@
 				
 				
 				
-				if( ! DebugMultiMode )
+				// スライド量が横移動よりならスクロール
+				bool sideways = CommonFunction.Abs( slide_pos.x ) >= CommonFunction.Abs( slide_pos.y );
+
+				// A touch that is already scrolling keeps scrolling, even through a frame that
+				// moves more up or down than sideways.
+				if( DebugMultiMode && ( scrolling || ( sideways && scroll_ok ) ) )
+				{
+					ScrollDrag( pos );
+				}
+				else
 				{
 					Collider2D hit = Physics2D.OverlapPoint( pos );
 					if (hit != null)
 					{
 						onSelect(hit.gameObject.GetComponent<BattleCardPrefab>());
 					}
+					velosity = 0;
 					Pressed = false;
-				}
-				else
-				{
-					// スライド量が横移動よりならスクロール
-					if( CommonFunction.Abs( slide_pos.x ) >= CommonFunction.Abs( slide_pos.y ) && scroll_ok )
-					{
-						// スクロールする
-						Vector3 scrollVelocity = transform.localPosition;
-						// The row moves by the finger's change since lastPos, which the still-held
-						// branch below keeps updated.
-						scrollVelocity.x += pos.x - lastPos.x;
-						transform.localPosition = scrollVelocity;
-						ScrollOverCheck();
-
-						lastPos = pos;
-						velosity = 0;
-					}
-					else
-					{
-						Collider2D hit = Physics2D.OverlapPoint( pos );
-						if (hit != null)
-						{
-							onSelect(hit.gameObject.GetComponent<BattleCardPrefab>());
-						}
-						Pressed = false;
-					}
 				}
 
                 slide_pos = pos;
@@ -479,10 +464,20 @@
                 hitArea.enabled = flag;
 				ResetCommand();
 
-                if (hit != null)
-                {
-                    onTap(hit.gameObject.GetComponent<BattleCardPrefab>());
-                }
+				// A touch that scrolled the row ends as a flick: no card is tapped, and scroll()
+				// carries the row on with the speed that is left.
+				if( scrolling )
+				{
+					scrolling = false;
+				}
+				else
+				{
+					velosity = 0;
+					if (hit != null)
+					{
+						onTap(hit.gameObject.GetComponent<BattleCardPrefab>());
+					}
+				}
                 hold_time = 0;
                 hold_flag = false;
             }
@@ -493,7 +488,8 @@
                 // resting point.
                 lastPos = uiCamera.ScreenToWorldPoint(touch.getPosition(0));
 
-                if (!hold_flag)
+                // A finger that rests after scrolling the row is not holding a card.
+                if (!hold_flag && !scrolling)
                 {
                     // Time accumulates only until the hold fires; hold_flag then blocks a second
                     // onHold for the same press.
@@ -535,6 +531,12 @@
                 }
 
                 focus = true;
+                // The first slide is measured from this press, not from where the last touch ended,
+                // and a row that is still gliding stops under the finger.
+                press_pos = pos;
+                lastPos = pos;
+                velosity = 0;
+                scrolling = false;
                 Pressed = true;
             }
         }
@@ -558,57 +560,122 @@
 
     private float spaec = 8;
 
+    // Distance along x from the press at which a slide counts as a scroll and no longer as a tap.
+    private const float scroll_start_distance = 0.5f;
+
+    // A glide slower than this per frame is treated as stopped.
+    private const float scroll_stop_speed = 0.01f;
+
+    // Movement of the row along x per frame, taken from the last step of a drag.
     private float velosity;
 
     private bool debug_multi_mode = false;
-    public bool DebugMultiMode { get { return debug_multi_mode; } set { debug_multi_mode = value; } }
-    /// <summary>
-    /// The velocity shrinks by a factor of 1.25 each frame, e.g. 1 then 0.8 then 0.64, and is
-    /// applied on the y axis of the world position.
+
+    /// <summary>
+    /// Allows the row to be scrolled. Switching it refreshes the arrows at once, and switching it
+    /// off also ends a glide.
+    /// </summary>
+    public bool DebugMultiMode
+    {
+        get { return debug_multi_mode; }
+        set
+        {
+            debug_multi_mode = value;
+            if( ! debug_multi_mode )
+            {
+                velosity = 0;
+            }
+            UpdateScrollArrow();
+        }
+    }
+
+    /// <summary>
+    /// The velocity shrinks by a factor of 1.25 each frame, e.g. 1 then 0.8 then 0.64, and moves
+    /// the row along x. While a finger is on the row only the shrinking happens, so a finger that
+    /// rests before it is lifted leaves no glide.
     /// </summary>
     void scroll()
     {
 		// このモードのみ インパクトによるスクロールが出来る
-		if (DebugMultiMode)
-		{
-			velosity /= 1.25f;
-			transform.position += new Vector3(0, velosity, 0);
-			ScrollOverCheck();
-		}
+		if( ! DebugMultiMode )
+		{
+			return;
+		}
+
+		velosity /= 1.25f;
+		if( CommonFunction.Abs( velosity ) < scroll_stop_speed )
+		{
+			velosity = 0;
+		}
+
+		MoveRow( pressed ? 0f : velosity );
     }
 
     private Vector3 lastPos = Vector3.zero;
 
     /// <summary>
+    /// Moves the row by the finger's change since lastPos and keeps that change as the speed of a
+    /// flick. It is stored before the row moves, so that reaching a bound can still clear it.
+    /// </summary>
+    private void ScrollDrag( Vector2 pos )
+    {
+		if( CommonFunction.Abs( pos.x - press_pos.x ) >= scroll_start_distance )
+		{
+			scrolling = true;
+		}
+
+		velosity = pos.x - lastPos.x;
+		lastPos = pos;
+		MoveRow( velosity );
+    }
+
+    private void MoveRow( float move )
+    {
+		Vector3 rowPos = transform.localPosition;
+		rowPos.x += move;
+		transform.localPosition = rowPos;
+		ScrollOverCheck();
+    }
+
+    /// <summary>
     /// Clamps the row's local x to [origin + scrollMin, origin + scrollMax] and zeroes the velocity
-    /// at either bound; both arrows are switched off at the end.
+    /// at either bound, then refreshes the arrows for the resulting position.
     /// </summary>
     private void ScrollOverCheck()
     {
         if (transform.localPosition.x >= intiLocalPosition.x + scrollMax)
         {
-            left_arrow.enabled = false;
             transform.localPosition = new Vector3(intiLocalPosition.x + scrollMax, intiLocalPosition.y, intiLocalPosition.z);
 			velosity = 0;
         }
-        else if (!left_arrow.enabled)
-        {
-            left_arrow.enabled = true;
-        }
-        
+
         if (transform.localPosition.x <= intiLocalPosition.x + scrollMin)
         {
-            right_arrow.enabled = false;
             transform.localPosition = new Vector3(intiLocalPosition.x + scrollMin, intiLocalPosition.y, intiLocalPosition.z);
 			velosity = 0;
         }
-        else if (!right_arrow.enabled)
-        {
-            right_arrow.enabled = true;
-        }
-		
-        left_arrow.enabled = false;
-        right_arrow.enabled = false;
+
+		UpdateScrollArrow();
+    }
+
+    /// <summary>
+    /// Each arrow shows while the row can still move to bring in cards from that side. Both stay
+    /// off when the row cannot be scrolled by touch: outside DebugMultiMode and in other mode.
+    /// </summary>
+    private void UpdateScrollArrow()
+    {
+		bool show = DebugMultiMode && ! isOtherMode;
+		float x = transform.localPosition.x - intiLocalPosition.x;
+
+		if( left_arrow != null )
+		{
+			left_arrow.enabled = show && x < scrollMax;
+		}
+
+		if( right_arrow != null )
+		{
+			right_arrow.enabled = show && x > scrollMin;
+		}
     }
 
     #endregion
